The patient browser can only be driven with the mouse. A double-click on a patient row picks that patient and closes the form, and a double-click on a session row loads that session. Pressing Enter does neither. Instead the grid's default Enter behaviour moves the highlight to the next row, which silently switches to a different patient and reloads the session list. Keyboard users need Enter on a selected row to do what a double-click does: pick the patient in the patients grid, and load the session in the sessions grid.

Both grids are built in the constructor as read-only, single-select, full-row-select grids. Their only actions are the two CellDoubleClick handlers. `patientsGridView_CellDoubleClick` forwards to `btnSelectPatient_Click`, and `sessionsGridView_CellDoubleClick` forwards to `btnLoadSession_Click`, with a null EventArgs in both cases. Nothing handles keys. Once a user has tabbed into a grid and chosen a row with the arrow keys, there is no key that confirms the choice. Enter falls through to the DataGridView's own handling, which moves the current cell one row down.

In the patients grid that is worse than doing nothing. Moving the current row raises `patientsGridView_SelectionChanged`, which calls `handler.GetSessionsForPatient` for the new row, clears both name boxes and updates `btnLoadSession`. Example: row 0 is selected and the user presses Enter. Today the highlight jumps to row 1, the sessions grid fills with row 1's sessions, and the form stays open. The user intended row 0. With the change, the same key press calls `handler.SelectExistingPatient()` while row 0 is still the selection, and the form closes, exactly as a double-click on row 0 would.

I want Enter to reuse the existing button handlers rather than duplicate their logic. That keeps every rule in one place: OK selects only when a row is selected, and Load Session uses `sessionsGridView.CurrentRow.Index` and keeps the form open without a selection. The double-click handlers already work this way.

The form could instead take an AcceptButton. But one AcceptButton cannot mean "OK" in one grid and "Load Session" in the other. It would also fire while the user types in the name boxes, where Enter should not pick an existing patient. A KeyDown handler on each grid limits the behaviour to the grid that has focus.

The handlers have to be wired somewhere. The existing grid events are probably hooked up in the designer code. I attach the two KeyDown handlers in the constructor, next to the other grid settings, so this file holds the whole feature. Each handler reacts only to a plain Enter, with `e.Modifiers` equal to `Keys.None`, so modified Enter presses keep their current behaviour. It sets both `e.Handled` and `e.SuppressKeyPress`, so the grid does not also move to the next row and no key-press beep follows.

The main edge case is a grid with no selected row. That happens after `OnPatDataEntry` has called `ClearSelection` because the user typed a name. Today `btnSelectPatient_Click` closes the form even without a selection, and a double-click can only happen on a row. A stray Enter that closes the dialog while the user is half-way through creating a patient would be surprising. So the patients handler acts only when `patientsGridView.SelectedRows.Count` is above zero, and otherwise leaves the default Enter handling alone. The sessions handler applies the same check. `btnLoadSession_Click` would refuse to close anyway, but without the check the key would be swallowed for nothing and the grid's normal navigation would be lost. An empty grid has no selected rows, so it is covered by the same condition.

Callers see no difference in what they construct or what the handler receives. The OK and Load Session paths are the ones a double-click already takes. Both the wrapper and the test create the editor with just a handler, and that stays as it is. The header comment's description of when the form closes still holds, because Enter closes the form only through the same two button handlers.

A test should open the editor with at least two patients and put the selection on the first row. It should then send Enter to the patients grid and check two things: the form is no longer among the open forms, and the handler selected the first patient, not the second. A second case clears the selection, sends Enter, and checks that the form stays open. For sessions, select a session row, press Enter, and check that `LoadSessionByIndex` received that row's index and that the form closed.

@@ -71,6 +71,9 @@
             patientsGridView.AllowUserToAddRows = false;
             // OK is disabled when there is no patient to pick.
             btnSelectPatient.Enabled = handler.patientList.Count > 0;
+            // Enter on a selected patient row confirms it like a double-click, instead of the
+            // grid's default move to the next row.
+            patientsGridView.KeyDown += patientsGridView_KeyDown;
 
             // Columns are added one by one because their types differ: a text column for the
             // timestamp, then check boxes for the two ear flags.
@@ -97,6 +100,8 @@
             sessionsGridView.AllowUserToResizeRows = false;
             sessionsGridView.AllowUserToAddRows = false;
             sessionsGridView.DataSource = handler.sessionList;
+            // Enter on a selected session row loads it like a double-click.
+            sessionsGridView.KeyDown += sessionsGridView_KeyDown;
 
             
         }
@@ -209,6 +214,24 @@
             btnLoadSession_Click(sender, null);
         }
 
+        private void sessionsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a selected session row is taken over. Any other key, or Enter
+            // without a selection, keeps the grid's default handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (sessionsGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // Stops the grid from also moving to the next row before the session is loaded.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnLoadSession_Click(sender, null);
+        }
+
         private void patientsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1) // column header
@@ -217,6 +240,25 @@
             }
             // A double-click on a patient row acts like pressing OK, selecting that patient and
             // closing.
+            btnSelectPatient_Click(sender, null);
+        }
+
+        private void patientsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a selected patient row is taken over. Without a selection,
+            // for example after typing a name, Enter must not close the form, so the grid keeps
+            // its default handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (patientsGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // Stops the grid from moving to the next row, which would select another patient.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             btnSelectPatient_Click(sender, null);
         }
 
